Several numeric spreadsheet functions hide a failed calculation. Rounding to a step, the complement probability, the two-number function and the normal statistic all answer "0" when an argument holds text, which looks like a real result. A chi-square with a zero expected value, a normal statistic with a size of zero or less, and a correlation over a constant series calculate with undefined values and can return NaN or infinity as text. These cases should return the evaluator's usual error messages. Blank arguments must keep giving "0", and valid input must keep its present result.

The weakness is the same in each of these functions: the calculation fails, yet the caller receives something that reads as an answer. A formula engine has to be strict here, because a "0" in a cell is silently added into totals, while an error message makes somebody look at the input. All of these methods already return entries of ErrorMessages when the argument count is wrong, so the means of reporting exists and is simply not used for these failures.

The first form of the problem is the fallthrough after double.TryParse. In EvaluateFloor, num4 starts at 0.0, and when either argument does not parse, the method goes straight to a final return of num4. EvaluateComplementProbability does the same with num, EvaluateBinaryFunction with result, and EvaluateNormalStatistic with its own num4. The initial value is thus handed out as though it had been computed.

Take EvaluateFloor with the arguments abc and 2, assuming ParseOperand hands abc back as text. Today the first TryParse fails, the block is skipped and the result is "0". With the new lines the same call gives ErrorMessages[ValueErrorIndex]. The arguments 7.5 and 2 still parse, still enter the block and still come out through the same return, so that result does not move.

Blank arguments need separate care. An empty text fails double.TryParse exactly as abc does, so today it also leads to "0". Sheets commonly refer to cells that are not filled in yet, and ParseOperand probably gives an empty string for those. Turning every such formula into an error would be a regression for input that is perfectly legitimate, so only non-empty text that is not a number should be reported.

That rules out the shortest fix, which is to replace each final return with the error entry. It also rules out reading a blank as the number 0 and carrying on, because the complement probability of a zero is not necessarily 0, and today's answer for a blank is. I therefore want one small decision shared by the four methods: given the resolved operands, return the value error if any of them is non-empty and unparsable, otherwise return "0". ResultForUnparsedOperands does this with the same NumberStyles.Any and null provider the methods use, so the two can never disagree about what counts as a number.

The helper needs resolved texts, not raw ones. Three of the four methods already store the ParseOperand results back into strArray. EvaluateFloor resolves inline inside its condition, so I resolve both pieces into the array first, which also avoids resolving anything twice. One consequence is that the step is now resolved even when the value is not numeric; if resolving that step throws, the exception surfaces where it was previously skipped. The other three methods already behave like that, and I accept it.

When there are mixed arguments, text wins over blank. A blank value with the step abc gives the value error, since one operand is plainly wrong. A blank value with the step 2 gives "0" as before. An operand whose resolved text is itself an error message is also non-empty and non-numeric, so it now yields the value error instead of "0". Passing the original message through would be nicer, but it needs a reliable way to recognise such texts, and I leave that out.

The second form of the problem is arithmetic with no defined result. In EvaluateCorrelation a constant series makes both num10 and the square root 0, and the division gives NaN, which ToString turns into text. With {1, 2, 3} and {5, 5, 5}, every deviation of the second series is 0, num6 is 0, num is 0, and today's result is the NaN text. Under the new lines it is ErrorMessages[ahec]. With {1, 2, 3} and {2, 4, 6} the quotient is 4 over 4 and the result stays 1.

EvaluateNormalStatistic divides by Math.Sqrt(num3) without looking at num3. A third argument of 0 divides by zero, and a negative one takes the root of a negative number, which is NaN. With 0.05, 2 and 0, a positive quantile becomes infinity today. I check num3 before the quantile is computed, so no inverse function runs for an input that cannot succeed. I do not restrict the first two arguments: a probability that makes the quantile infinite is caught at the end, and anything that gives a finite number today keeps it.

EvaluateChiSquare differs because its bad value does not go straight to the result. The sum divides by c[i], so a zero there makes num3 infinite, or NaN when e[i] is zero as well, and that goes into ahib. What ahib does with such a value would have to be checked; it might return something that looks like a valid probability. Testing only the final number would therefore be too late. The check belongs in the loop, before the division. With {10, 20} against {0, 30} the first term is 100 over 0 today, and the new lines return ErrorMessages[ahec] at that position.

For the remaining outcomes I use a second helper, FormatFiniteResult, which returns the ahec entry for NaN or either infinity and otherwise calls ToString exactly as before. It also covers EvaluateBinaryFunction and EvaluateComplementProbability, whose values come from ahhl and ahib and could be non-finite for extreme numbers. I keep the two error kinds apart: ValueErrorIndex for an argument that is not a number, as with a wrong count, and ahec for numbers that have no defined result. Both are returned unconditionally, just as the argument count checks are.

The correlation check only catches an exact zero denominator. A constant series such as three times 0.1 can have a mean that is off by a rounding error, leaving tiny deviations and a meaningless but finite quotient. Fixing that means choosing a tolerance, which could reject genuine series with very small spread, so I do not take it on here.

The public signatures stay as they are. Other parts of the evaluator have methods called EvaluateCorrelation and EvaluateBinaryFunction that take a formula node, and those are separate overloads which this does not touch. In EvaluateNormalStatistic I fold the nested parse of the third argument into the single condition, because all three now share one failure path. Comments that promise "0" for unparsable input become false and have to describe the split between text and blank.

A test should pin down each function with a text argument, with a blank one and with ordinary numbers, since the blank case is the easiest to break later. It should also cover a zero in the second chi-square array, including a zero opposite a zero, sizes of 0 and -4 for the normal statistic, and a constant series on either side of the correlation. For each error the test should compare with the specific ErrorMessages entry, not merely assert that the text is no longer "0" or NaN.

@@ -24,16 +24,18 @@
         double num;
         double num3;
         double num4;
-        // Exactly two arguments are needed, a value and a step; if either fails to parse, the
-        // method returns "0" rather than an error.
+        // Exactly two arguments are needed, a value and a step; text in either one is reported as
+        // an error, while a blank one gives "0".
         string[] strArray = SplitArguments(A_0);
         int length = strArray.GetLength(0);
         if (length != 2)
         {
             return this.ErrorMessages[this.ValueErrorIndex];
         }
+        strArray[0] = ParseOperand(strArray[0]);
+        strArray[1] = ParseOperand(strArray[1]);
         num4 = 0.0;
-        if (double.TryParse(ParseOperand(strArray[0]), NumberStyles.Any, null, out num) && double.TryParse(ParseOperand(strArray[1]), NumberStyles.Any, null, out num3))
+        if (double.TryParse(strArray[0], NumberStyles.Any, null, out num) && double.TryParse(strArray[1], NumberStyles.Any, null, out num3))
         {
             // A zero value returns 0 before the sign check, so a zero value with a zero step is
             // not an error.
@@ -74,7 +76,37 @@
             }
             return num4.ToString();
         }
-        return num4.ToString();
+        return this.ResultForUnparsedOperands(strArray);
+    }
+
+    // Chooses the result when at least one resolved operand did not parse as a number: non-empty
+    // text is a value error, while operands that are merely blank give "0".
+    private string ResultForUnparsedOperands(string[] operands)
+    {
+        double ignored;
+        foreach (string operand in operands)
+        {
+            if (string.IsNullOrEmpty(operand))
+            {
+                continue;
+            }
+            if (!double.TryParse(operand, NumberStyles.Any, null, out ignored))
+            {
+                return this.ErrorMessages[this.ValueErrorIndex];
+            }
+        }
+        return "0";
+    }
+
+    // Converts a computed value to text; NaN and the infinities mean that the calculation has no
+    // defined result, so the ahec error message is returned for them.
+    private string FormatFiniteResult(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return this.ErrorMessages[this.ahec];
+        }
+        return value.ToString();
     }
 
     public string EvaluateChar(string A_0)
@@ -107,9 +139,8 @@
         {
             return this.ErrorMessages[this.ValueErrorIndex];
         }
-        double num = 0.0;
-        // Both arguments are resolved in place before parsing; if either is not numeric, the
-        // method returns "0".
+        // Both arguments are resolved in place before parsing; text in either one is reported as
+        // an error, while a blank one gives "0".
         for (int i = 0; i < length; i++)
         {
             text = strArray[i];
@@ -127,9 +158,9 @@
                 }
                 return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\x0082\x0013\x001f+.\x001d7%6\x0007\x0012$,8\"\\\x000f ;H\x0006:;\x001aL\x001a&+\n", 6);
             }
-            num = 1.0 - this.ahib(num2, num3);
-        }
-        return num.ToString();
+            return this.FormatFiniteResult(1.0 - this.ahib(num2, num3));
+        }
+        return this.ResultForUnparsedOperands(strArray);
     }
 
     public string EvaluateBinaryFunction(string A_0)
@@ -142,18 +173,17 @@
         {
             return this.ErrorMessages[this.ValueErrorIndex];
         }
-        double result = 0.0;
         for (int i = 0; i < length; i++)
         {
-            // Unparsable arguments leave result at 0, so "0" is returned instead of an error
-            // message; otherwise the value is whatever ahhl returns for the two numbers.
             strArray[i] = ParseOperand(strArray[i]);
         }
+        // For two numbers the value is whatever ahhl returns, as long as it is finite; text is
+        // reported as an error, and a blank argument gives "0".
         if (double.TryParse(strArray[0], NumberStyles.Any, null, out num) && double.TryParse(strArray[1], NumberStyles.Any, null, out num2))
         {
-            result = this.ahhl(num, num2);
-        }
-        return result.ToString();
+            return this.FormatFiniteResult(this.ahhl(num, num2));
+        }
+        return this.ResultForUnparsedOperands(strArray);
     }
 
     public string EvaluateChiSquare(string A_0)
@@ -191,11 +221,17 @@
         // from 1.
         for (int i = 0; i < count; i++)
         {
+            // A zero in the second array leaves its term undefined, so it is reported here, before
+            // an infinity or NaN can reach ahib.
+            if (c[i] == 0.0)
+            {
+                return this.ErrorMessages[this.ahec];
+            }
             double num5 = e[i] - c[i];
             num3 += (num5 * num5) / c[i];
         }
         double num2 = 1.0 - this.ahib(num3, alpha);
-        return num2.ToString();
+        return this.FormatFiniteResult(num2);
     }
 
     public string EvaluateIndexedItem(string A_0)
@@ -340,37 +376,41 @@
         double num3;
         string[] strArray = SplitArguments(A_0);
         int length = strArray.GetLength(0);
-        // Three arguments are required; if any fails to parse, the result stays 0.
+        // Three arguments are required; text in any of them is reported as an error, while a blank
+        // one gives "0".
         if (length != 3)
         {
             return this.ErrorMessages[this.ValueErrorIndex];
         }
-        double num4 = 0.0;
         for (int i = 0; i < length; i++)
         {
             strArray[i] = ParseOperand(strArray[i]);
         }
-        if (double.TryParse(strArray[0], NumberStyles.Any, null, out num) && double.TryParse(strArray[1], NumberStyles.Any, null, out num2))
-        {
-            if (double.TryParse(strArray[2], NumberStyles.Any, null, out num3))
-            {
-                // The probability passed on is 1 - p + p/2, so p = 0.05 gives 0.975; ahhj decides
-                // whether StandardNormalInverse or SolveForQuantile over 0 to 1 computes the
-                // quantile.
-                if (this.ahhj())
-                {
-                    num4 = this.StandardNormalInverse(1.0 - num + (num / 2.0));
-                }
-                else
-                {
-                    num4 = this.SolveForQuantile((1.0 - num) + (num / 2.0), 0.0, 1.0);
-                }
-                // The quantile is multiplied by the second argument and divided by the square root
-                // of the third, e.g. 2 and 16 halve it.
-                num4 = num4 * num2 / Math.Sqrt(num3);
-            }
-        }
-        return num4.ToString();
+        if (double.TryParse(strArray[0], NumberStyles.Any, null, out num) && double.TryParse(strArray[1], NumberStyles.Any, null, out num2) && double.TryParse(strArray[2], NumberStyles.Any, null, out num3))
+        {
+            // The result is divided by the square root of the third argument, so zero or a
+            // negative number there has no defined result.
+            if (num3 <= 0.0)
+            {
+                return this.ErrorMessages[this.ahec];
+            }
+            double num4;
+            // The probability passed on is 1 - p + p/2, so p = 0.05 gives 0.975; ahhj decides
+            // whether StandardNormalInverse or SolveForQuantile over 0 to 1 computes the
+            // quantile.
+            if (this.ahhj())
+            {
+                num4 = this.StandardNormalInverse(1.0 - num + (num / 2.0));
+            }
+            else
+            {
+                num4 = this.SolveForQuantile((1.0 - num) + (num / 2.0), 0.0, 1.0);
+            }
+            // The quantile is multiplied by the second argument and divided by the square root
+            // of the third, e.g. 2 and 16 halve it.
+            return this.FormatFiniteResult(num4 * num2 / Math.Sqrt(num3));
+        }
+        return this.ResultForUnparsedOperands(strArray);
     }
 
     public string EvaluateCorrelation(string A_0)
@@ -418,9 +458,9 @@
             num2 += num8 * num8;
         }
         // A constant series makes both the numerator and the denominator 0, and double division
-        // then yields NaN as the text result.
+        // then yields NaN, which is reported as the ahec error message.
         double num = Math.Sqrt((double)(num6 * num2));
-        return (num10 / num).ToString();
+        return this.FormatFiniteResult(num10 / num);
     }
 
     public string EvaluateCosine(string A_0)
